The path shadow can only be drawn in black at one fixed strength, which looks wrong for accent-coloured or highlighted borders and on dark backgrounds. Callers should be able to choose the shadow's colour and its opacity at the border. Existing calls must keep the shadow they draw today.

DrawShadow takes a graphics, a path and a width, and nothing about appearance. Each step computes an alpha that starts at 51 on the border and falls logarithmically, then sets the pen to Color.Black with that alpha. Both the colour and the 51 are literals inside the loop, so a form that wants a blue glow around a selected item, or a stronger shadow on a dark surface, has no way to ask for one. The width is the only thing a caller can vary.

I want one extra argument, a Color, whose own alpha serves as the starting opacity. Color already carries both values, so a separate opacity number would only add something to range-check, while Color.A is always between 0 and 255 and the faded result stays in that range. A Color such as Color.FromArgb(51, Color.Black) cannot be the default of an optional parameter because it is not a constant, so the three-argument form stays as its own method and passes exactly that value on. The callers in the forms and controls pass three arguments, so they compile as before and get the same black shadow.

With a width of 10, step 1 gives a fade of 0 and alpha 51, step 2 gives a fade of about 0.301 and alpha 35, and step 10 gives 0, all in black. The three-argument form still yields those numbers. Passing Color.FromArgb(120, Color.Blue) at the same width gives 120, then 83, and again 0 at step 10, in blue. The curve is unchanged and only its starting point scales.

One consequence needs documenting: a plain named colour such as Color.Blue has alpha 255, so its innermost outline is fully opaque. I would rather honour that than silently cap it, and the summary should say that alpha sets the opacity at the border. A fully transparent colour gives alpha 0 at every step and therefore no visible shadow. A test should render onto a bitmap and check that the three-argument call matches an explicit black with alpha 51 pixel for pixel, and that a blue shadow produces blue pixels outside the path.

@@ -7,9 +7,19 @@
     public static class PathShadow
     {
         /// <summary>
-        /// Draws a fading shadow around the exterior of a path
+        /// Draws a fading, light black shadow around the exterior of a path
         /// </summary>
         public static void DrawShadow(Graphics graphics, GraphicsPath borderPath, int shadowWidth)
+        {
+            DrawShadow(graphics, borderPath, shadowWidth, Color.FromArgb(51, Color.Black));
+        }
+
+        /// <summary>
+        /// Draws a fading shadow of the given color around the exterior of a path.
+        /// The alpha of the color is the opacity of the shadow at the border, so an
+        /// opaque color starts fully opaque.
+        /// </summary>
+        public static void DrawShadow(Graphics graphics, GraphicsPath borderPath, int shadowWidth, Color shadowColor)
         {
             if (graphics == null || borderPath == null)
             {
@@ -40,16 +50,16 @@
                     graphics.CompositingQuality = CompositingQuality.GammaCorrected;
                     try
                     {
-                        using (var pen = new Pen(Color.Black))
+                        using (var pen = new Pen(shadowColor))
                         {
                             // One outline is drawn per pixel of shadow width. Zero or negative
                             // width draws nothing.
                             for (int step = 1; step <= shadowWidth; step++)
                             {
-                                // alpha fades logarithmically from 51 at the border to 0 at the outer edge
+                                // alpha fades logarithmically from that of shadowColor at the border to 0 at the outer edge
                                 double fade = shadowWidth > 1 ? Math.Log10(step) / Math.Log10(shadowWidth) : 0d;
-                                int alpha = (int)((1 - fade) * 51);
-                                pen.Color = Color.FromArgb(alpha, Color.Black);
+                                int alpha = (int)((1 - fade) * shadowColor.A);
+                                pen.Color = Color.FromArgb(alpha, shadowColor);
 
                                 // The path is kept in local coordinates, so the graphics is
                                 // shifted to the real position for each draw and then shifted
